The extras departments tree knows each department only by its number. Its query already sorts by the description but never hands it over, so code that wants to show a department, or say where an extra is filed, must look the name up elsewhere. Let the tree give each department's description, its depth, and its full path from the top with a separator the caller chooses. Also let callers ask where an extra belongs. A blank description should show the number, and brothers with the same description should be told apart by number. Existing results stay unchanged.

The tree is built from ExtrasDepartments, and each node keeps iDeptId, iParentDeptId, a Parent link, its sons and its extras. Nothing in it is readable by a person. The query orders by iSort and sDesc, so the description already takes part in the statement, yet the select list holds only the two ids. The name is used to place the rows and is then dropped.

That is enough for a caller that only deals in numbers. I know the XML export walks from the root and writes iDeptId for each node that has an extra on its branch, and the department form only asks whether one department lies below another. Anything that wants to print a heading, indent a list or tell the user where an extra sits has to fetch the description separately and climb the Parent links itself.

The smallest sound base is to add sDesc to the select list and put it on the node. The column must exist on the table, because the order by clause names it, so I assume nothing new about the schema. The where clause, the parameter, the order and the case expression for a null parent stay as they are, so the same rows arrive in the same sequence and the ids are read as before.

The column may hold null or padding. Convert.ToString turns DBNull into an empty string, and I trim the result once while loading, so later code compares and joins clean text. The field starts as string.Empty on every node, which also covers the root: it is created in code with id -1, never comes from a row, and therefore has an empty description without its initializer being touched.

A raw description is not always a usable label. If it is blank, a path would contain a hole between two separators, and the reader could not tell which department is meant. If two brothers are both called the same, their paths would be identical. So I want a caption beside the plain sDesc: the id for a blank description, and the description followed by the id in brackets when a brother shares it. The root returns its own empty text, so -1 never appears as a label.

I compare brothers without regard to case, since "Sauces" and "sauces" look the same to someone reading a list. Only brothers matter: a Tea under Drinks and a Tea under Desserts are already distinct through the path. The caption is worked out when it is asked for, because while the rows are being read a node does not yet have its Parent or its brothers, and any text fixed at that moment would probably be wrong.

Depth follows the same thinking. iLevel counts the Parent links above the node, giving 0 for the root and 1 for a department directly under it. Storing the number during loading would depend on parents being linked before their sons, and the sort by iSort and sDesc promises no such order. Counting on demand costs a few steps in a tree that is probably shallow, and it cannot go stale.

For the path I prefer a method on the tree taking a node and a separator, in line with HasItemsOnBranch, which also takes a node. Callers who hold only an id can go through GetTreeBranch first. The separator belongs to the caller, because a screen, a report and an export may each want something different. The climb stops at the node that has no Parent instead of comparing with _Root, so a node kept from before a second InitDepts still gives a proper path.

Extras need one more step. Add tries iSubDeptId, then iDeptId, then falls back to the root, and it keeps the answer to itself. If a caller repeated that rule to find the right department, the two copies could drift apart. I move the lookup into GetNodeOfExtra and let Add file the extra on whatever it returns. The condition is the same and the lookups run in the same order, so every extra lands on the same node as today.

Take Drinks with id 3 and a null parent, and Tea with id 7 and parent 3. At present the node for Tea offers iDeptId 7 and iParentDeptId 3 and no text at all. Afterwards it also offers sDesc "Tea" and iLevel 2, and GetPath with " / " gives "Drinks / Tea". An extra with iSubDeptId 20, which is no known department, and iDeptId 3 is filed under Drinks both before and after, and its path now reads "Drinks". If the description of 7 were blank, the path of that node would be "Drinks / 7".

Now take two departments, 4 and 9, both described as Sauces and both directly under the root. Today they differ only by number. With the new members sDesc is "Sauces" for both, while the captions are "Sauces (4)" and "Sauces (9)", and the paths carry those captions. The path of the root is an empty string, which is also what an extra without any known department yields; a caller can word that case as it likes.

A test should pin down the path and level of a nested department, the empty path and level 0 of the root, the blank description, the two brothers with one name, and the same name under different parents. It should also check that GetNodeOfExtra prefers the sub department, falls back to the department and then to the root, and that Add puts the extra on that very node. Any test double that answers the query with fixed columns would have to supply sDesc too, which still has to be checked.

@@ -6,7 +6,10 @@
 
 namespace EZdb.MyClassess
 {
-    /// <summary>A department of the extras tree: its sons and the extras filed under it.</summary>
+    /// <summary>
+    /// A department of the extras tree: its description, its sons and the extras filed under it.
+    /// The root stands for no department: it has no parent and an empty description.
+    /// </summary>
     public class CDeptsExtrasTree_Node
     {
         public short iDeptId;
@@ -14,12 +17,44 @@
         public CDeptsExtrasTree_Node Parent;
         public List<CDeptsExtrasTree_Node> lstSons = new List<CDeptsExtrasTree_Node>();
         public List<CExtra> lstExtras = new List<CExtra>();
+        public string sDesc = string.Empty;
+
+        /// <summary>The depth in the tree: 0 for the root, 1 for a department hanging on the root.</summary>
+        public int iLevel
+        {
+            get
+            {
+                int i = 0;
+                for (CDeptsExtrasTree_Node n = Parent; n != null; n = n.Parent)
+                    i++;
+                return i;
+            }
+        }
+
+        /// <summary>The description to show: the id when it is blank, with the id added when a brother has the same one.</summary>
+        public string sCaption
+        {
+            get
+            {
+                if (Parent == null)
+                    return sDesc;
+                if (string.IsNullOrEmpty(sDesc))
+                    return iDeptId.ToString();
+                foreach (CDeptsExtrasTree_Node oBrother in Parent.lstSons)
+                {
+                    if (oBrother != this && string.Equals(oBrother.sDesc, sDesc, StringComparison.CurrentCultureIgnoreCase))
+                        return sDesc + " (" + iDeptId.ToString() + ")";
+                }
+                return sDesc;
+            }
+        }
     }
 
     /// <summary>
     /// The extras departments (ExtrasDepartments of the parent item) as a tree under a root node
     /// of id -1; a department whose parent is null, -1 or not found hangs on the root. Extras are
-    /// filed under their sub department (iSubDeptId), else their department (iDeptId).
+    /// filed under their sub department (iSubDeptId), else their department (iDeptId), else the root.
+    /// Each department carries its description, so it can be named by its path from the top.
     /// </summary>
     public class CDeptsExtrasTree
     {
@@ -38,7 +73,7 @@
         {
             _Root = new CDeptsExtrasTree_Node { iDeptId = -1, iParentDeptId = -1 };
             _Nodes = new Dictionary<short, CDeptsExtrasTree_Node>();
-            DataSet ds = _mdb.Fill("select iDeptId, case when iParentDeptId is null then -1 else iParentDeptId end as iParentDeptId from ExtrasDepartments where iItemId = @iItemId order by iSort, sDesc",
+            DataSet ds = _mdb.Fill("select iDeptId, sDesc, case when iParentDeptId is null then -1 else iParentDeptId end as iParentDeptId from ExtrasDepartments where iItemId = @iItemId order by iSort, sDesc",
                 new EzSqlParam[] { new EzSqlParam(SqlDbType.SmallInt, _Token.iParentItemId, "@iItemId") });
             if (ds == null)
                 return;
@@ -46,7 +81,12 @@
             {
                 short iDeptId = Convert.ToInt16(dr["iDeptId"]);
                 if (!_Nodes.ContainsKey(iDeptId))
-                    _Nodes.Add(iDeptId, new CDeptsExtrasTree_Node { iDeptId = iDeptId, iParentDeptId = Convert.ToInt16(dr["iParentDeptId"]) });
+                    _Nodes.Add(iDeptId, new CDeptsExtrasTree_Node
+                    {
+                        iDeptId = iDeptId,
+                        iParentDeptId = Convert.ToInt16(dr["iParentDeptId"]),
+                        sDesc = Convert.ToString(dr["sDesc"]).Trim()
+                    });
             }
             foreach (CDeptsExtrasTree_Node oNode in _Nodes.Values)
             {
@@ -78,10 +118,16 @@
 
         public void Add(CExtra oExtra)
         {
+            GetNodeOfExtra(oExtra).lstExtras.Add(oExtra);
+        }
+
+        /// <summary>The node an extra belongs to: its sub department, else its department, else the root.</summary>
+        public CDeptsExtrasTree_Node GetNodeOfExtra(CExtra oExtra)
+        {
             CDeptsExtrasTree_Node oNode;
             if (!_Nodes.TryGetValue(oExtra.iSubDeptId, out oNode) && !_Nodes.TryGetValue(oExtra.iDeptId, out oNode))
                 oNode = _Root;
-            oNode.lstExtras.Add(oExtra);
+            return oNode;
         }
 
         /// <summary>The node of the department; -1 (or an unknown id) gives the root.</summary>
@@ -89,6 +135,18 @@
         {
             CDeptsExtrasTree_Node oNode;
             return _Nodes.TryGetValue(iDeptId, out oNode) ? oNode : _Root;
+        }
+
+        /// <summary>
+        /// The captions from the top department down to the node, with sSeparator between them;
+        /// empty for the root.
+        /// </summary>
+        public string GetPath(CDeptsExtrasTree_Node oNode, string sSeparator)
+        {
+            List<string> lstCaptions = new List<string>();
+            for (CDeptsExtrasTree_Node n = oNode; n.Parent != null; n = n.Parent)
+                lstCaptions.Insert(0, n.sCaption);
+            return string.Join(sSeparator, lstCaptions.ToArray());
         }
 
         /// <summary>True when the node or a department below it holds an extra.</summary>
